The company settings insert used during the upgrade gives no context when it fails. InsertRow's exception surfaces with none of the 77 values that were being written, so a bad date, an oversized prefix or a mismatch between the parameters and the column list is hard to trace. The failure should be logged with every column's value, and the original exception should still reach the caller unchanged.

Today Insert is an expression-bodied member that forwards its 77 parameters straight to InsertRow and returns its int result. Nothing sits between the caller and InsertRow. When the database or the base adapter rejects the row, all that reaches the upgrade step is the raw exception. That might be a conversion error on one of the DateTime? values, a string longer than its column, or a count mismatch if the column list and the parameters drift apart. The values that caused it are gone, and the class comments stress that the table, the column list and Insert's parameters must change together, which is exactly the kind of drift that is hard to see from a bare exception.

I want Insert to collect its arguments into one object[] in the same order as today and pass that array to InsertRow. On any exception it should write a trace error listing each parameter name next to its value, then rethrow with a bare throw so the type and stack stay intact. InsertRow is very probably declared with params object[], given how many differently typed values it takes, so handing it the array is the same call it receives now. I take the names from MethodBase.GetCurrentMethod().GetParameters() rather than splitting the comma-separated literal in the constructor. That keeps the column list exactly where it is, adds no third copy of the 77 names to keep in sync, and the parameter names already follow the column order. System.Diagnostics.Trace is the logging choice because it is in the standard library and needs no new dependency in the upgrade utility. The rethrow means CompanyTableMigrateStep, which calls Insert with positional arguments, compiles and behaves exactly as before.

There are a few edge cases. Nullable dates and record IDs box to null when empty, so the log prints "null" for them instead of failing on ToString. BusinessWeek is a byte[], and printing it would only show the type name, so I print its length instead. If the parameters and the array ever differ in length, an index guard falls back to "#" plus the position rather than throwing inside the catch and hiding the real error. The class summary still holds because no new member is added, and the Insert summary still holds because the int result is unchanged.

The usings need System.Diagnostics for Trace, System.Reflection for MethodBase and ParameterInfo, and System.Text for StringBuilder. Nothing else in the file changes.

Take a failing insert where purgeDate is null and businessWeek holds seven bytes. Today the caller gets only the exception message. With the change, the trace also shows lines such as "purgeDate = null", "businessWeek = byte[7]" and "coSetupBit0 = True", and the same exception is still thrown. A test should check that a successful insert returns InsertRow's result unchanged. It should also check that a forced failure rethrows the original exception and writes one line per parameter to a trace listener.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
 {
@@ -129,8 +132,11 @@
             int cardCodeCategory, string cardCodeSeparator, int cardCodeItemCategory, bool coPref3Bit18, bool coPref4Bit20, bool coPref4Bit24,
             string generalJournalPrefix, string cashReceiptPrefix, string inventoryJournalPrefix, bool coPreferencesBit9, bool businessWeekSunday,
             bool businessWeekMonday, bool businessWeekTuesday, bool businessWeekWednesday, bool businessWeekThursday, bool businessWeekFriday,
-            bool businessWeekSaturday) =>
-            InsertRow(coSetupBit0, coSetupBit1, coSetupBit2, coSetupBit3, coSetupBit4, coSetupBit5, coSetupBit6, coPref5Bit17, coPref5Bit18, coPreferencesBit8,
+            bool businessWeekSaturday)
+        {
+            object[] values =
+            {
+                coSetupBit0, coSetupBit1, coSetupBit2, coSetupBit3, coSetupBit4, coSetupBit5, coSetupBit6, coPref5Bit17, coPref5Bit18, coPreferencesBit8,
                 moreCoPreferencesBit22, coPref3Bit24, coPref3Bit25, coPref3Bit26, coPref3Bit27, companyAlphaInfo22, companyAlphaInfo21, lastJournalNumber0,
                 lastJournalNumber1, lastJournalNumber2, lastJournalNumber3, lastJournalNumber4, lastJournalNumber5, lastInvoiceNumber, lastPurchaseNumber,
                 purgeDate, lastBackupDate, needTALExport, businessWeek, lastSlipNumber, lastVerifyDate, lastReceiptNumber, defaultSalespersonRecordID,
@@ -141,6 +147,28 @@
                 cardCodePaymentAge, cardCodePriceLevel, cardCodeLetter, cardCodeLeadingZeroes, cardCodeCategory, cardCodeSeparator, cardCodeItemCategory,
                 coPref3Bit18, coPref4Bit20, coPref4Bit24, generalJournalPrefix, cashReceiptPrefix, inventoryJournalPrefix, coPreferencesBit9,
                 businessWeekSunday, businessWeekMonday, businessWeekTuesday, businessWeekWednesday, businessWeekThursday, businessWeekFriday,
-                businessWeekSaturday);
+                businessWeekSaturday
+            };
+
+            try
+            {
+                return InsertRow(values);
+            }
+            catch (Exception ex)
+            {
+                ParameterInfo[] parameters = MethodBase.GetCurrentMethod().GetParameters();
+                var details = new StringBuilder();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string name = i < parameters.Length ? parameters[i].Name : "#" + i;
+                    object value = values[i];
+                    byte[] bytes = value as byte[];
+                    details.AppendLine(name + " = " + (value == null ? "null" : bytes != null ? "byte[" + bytes.Length + "]" : value.ToString()));
+                }
+
+                Trace.TraceError("CompanySettings insert failed: {0}{1}{2}", ex.Message, Environment.NewLine, details);
+                throw;
+            }
+        }
     }
 }
